In the IU DTS inputs view model, adding and deleting an input repeat the same steps, and the two copies already differ slightly. The check that enables deletion and the deletion itself each state separately which row is selected, and deletion rebuilds the whole row list a second time to fetch a row it has just counted. Tidy this so each rule is stated once and the methods read plainly. Commands, enabling conditions, pin numbers, swallowed exceptions and view refreshes must stay as they are. The only visible difference should be one rebuild, with its log entry, fewer per deletion.

AddDTSItem and DeleteDTSItem are built on the same frame. Each opens a try, finds an agent device, gives up quietly if something is missing, changes the controller configuration and the device's children, raises the change notification on Input, and ends in an empty catch. Only the middle is particular to the operation. The frame carries a policy, namely that failures are swallowed and the view is told only about a completed change, and that policy currently exists in two copies, with a comment explaining it on just one of them.

The selected row has the same problem. CanDeleteInput asks for SelectedIndex >= 0 and Input.Count() > SelectedIndex, while DeleteDTSItem opens with the negated form of the same test. The two agree today, but nothing ties them together. If someone adjusts what counts as a deletable selection in one, the button and the action can drift apart, which is an awkward kind of mistake because the command then looks enabled and does nothing.

The cost of that repetition is more than textual. Input is not a stored list: its getter creates new row view models on every read and logs the elapsed time and row count. DeleteDTSItem reads it once for Input.Count() and again for Input.ElementAt(SelectedIndex), so one deletion builds every row twice before anything is removed, and the row it acts on comes from a different snapshot than the one it checked.

There is also some dead weight around the device lookups. Both methods call First() and then compare the result with null. First() never signals an empty sequence with null; it throws, and the surrounding catch hides that. So the null test reads as if it handled the missing device, while an InvalidOperationException does the real work. After that, current is copied into agentDevice for no benefit. FirstOrDefault makes the null test mean what it says.

I want one place that answers which row is selected. GetSelectedRow returns null for a negative SelectedIndex and otherwise uses Input.ElementAtOrDefault, which gives null past the end of the list. CanDeleteInput becomes a comparison of that result with null, and DeleteDTSItem keeps the row it gets back instead of going to Input again. I keep the explicit test for a negative index even though ElementAtOrDefault would cope with it, because it avoids building all the rows when nothing is selected, just as the present short circuit does.

Take three rows and SelectedIndex 2. Today CanDeleteInput evaluates 2 >= 0 and 3 > 2 and returns true; the new form fetches the third row, which is not null, and also returns true. With SelectedIndex 3 the old test is 3 > 3, so false, and ElementAtOrDefault(3) on three rows gives null, so false again. At the starting value of -1 both return false without reading Input. In the first case the deletion itself reads Input once before the removal rather than twice.

For the shared frame I add ChangeInputs, which takes a function returning whether a change was made. It runs the function inside the try, raises the notification on Input only for true, and swallows any exception. Every early return inside the two try blocks becomes return false, and the end of each successful path becomes return true. Raising the notification stays inside the try, because today an exception thrown while the view reacts to it is swallowed as well, and I do not want this tidy-up to let it escape.

I considered having the helper take a plain Action and always notify afterwards. That would be shorter, but it would refresh the view when AddIuDTSInput returns null or when the row's parent is not a Device, and neither case refreshes now. Another option is to leave both try blocks in place and share only the lookups, but then the swallowing policy stays duplicated, and that is the part most likely to be changed in one copy and forgotten in the other.

Where the row is fetched matters. In the present DeleteDTSItem the bounds test sits before the try, so an exception from building the rows during that test reaches the caller. I therefore call GetSelectedRow before ChangeInputs and leave a short comment saying why. The second read, which is inside the try today, simply disappears. Reading the row's own Input property stays inside the protected part, where it already is.

Adding keeps its order of work exactly. The pin number is 30 plus Input.Count(), taken before the new input joins the device's children, so two existing rows still give 32, and RePinnum still runs after the child is added. Suppose instead that no selected agent device holds a Meter and the command is executed anyway. Today First() throws, the catch hides it, and no notification goes out. With FirstOrDefault the function returns false, and again no notification goes out. With several such devices, the first one is still the one extended.

Deletion has the same equivalence for a missing device. Where(...).First() over a sequence with no reference match throws and is swallowed; FirstOrDefault with the same ReferenceEquals predicate returns null and leads to return false. When there is a match, the configuration call still comes before the removal from Children, which is the order the comment there describes, so I keep that comment next to the lookup.

GetAgentDevices tests for AgentDevice, casts inside the next filter with a null-conditional, and casts a third time in a Select. OfType<AgentDevice>() does the test and the cast together, and the Meter condition reduces to ag.Device is Meter. Null elements are dropped in both versions, and a device whose Device is null or is not a Meter fails in both. The sequence stays lazy and in the same order. In the Input getter, the empty list followed by AddRange becomes a ToList call, which still enumerates before the log line reads the elapsed time and the count.

I leave the module query in the Input getter alone, although it resembles the one in GetAgentDevices. It applies no Meter condition and it adds Distinct, so sharing it would need another helper, and what GetInputs accepts for a differently typed sequence would still have to be checked. The header comment does need attention: it says that each count, index and lookup takes a fresh snapshot, which stops being true for deletion. The constructor is untouched, so the base view model and the centers view model that create this class with Components and CurrentMetering go on working as they are.

A test should pin the selection boundaries first: -1, the last row, and one past the last row, for both the enabling check and the deletion. Next, adding with two rows present should give pin 32 and one notification for Input, while a null result from the configuration or an exception thrown by it should give none and should not escape the command. Deleting a row should remove it from both the configuration and the device's children. Counting the rebuilds is possible through the log entries, but I would treat that as optional.

@@ -2,10 +2,10 @@
  * Lists the IU DTS inputs of the selected agent devices as row view models and lets the user add
  * or delete one. Each change is written both to the controller configuration and to the device's
  * child list. The Input property rebuilds its rows from Component.SelectedModules on every read,
- * so each count, index and lookup takes a fresh snapshot. Adding is offered only when exactly one
- * selected agent device holds a Meter, and deleting works from SelectedIndex, which starts at -1
- * to mean no row. After each change, RaisePropertyChanged on Input makes the view read the rebuilt
- * list.
+ * so every read is a fresh snapshot, and deleting checks and uses a row from one and the same read.
+ * Adding is offered only when exactly one selected agent device holds a Meter, and deleting works
+ * from SelectedIndex, which starts at -1 to mean no row. After each change, RaisePropertyChanged on
+ * Input makes the view read the rebuilt list.
  */
 namespace Melnoro.ViewModel.PageViewModels.InOutPutViewModels.Controllers.IuInputs
 {
@@ -77,8 +77,7 @@
                 sw.Start();
                 var modules = Component.SelectedModules.GetModule().Where(ag => ag is AgentDevice).Distinct();
                 var inputs = GetInputs(modules);
-                var list = new List<IuDoubleDiscreteInputViewModel>();
-                list.AddRange(inputs.Select(i => new IuDoubleDiscreteInputViewModel(i, _currentMeterings)));
+                var list = inputs.Select(i => new IuDoubleDiscreteInputViewModel(i, _currentMeterings)).ToList();
                 LogManager.GetCurrentClassLogger().Info("Входа ДТC ИУ обработаны за {0} мс, {1} шт", sw.ElapsedMilliseconds, list.Count);
                 return list;
             }
@@ -130,66 +129,79 @@
         }
         bool CanDeleteInput()
         {
-            // The index is checked against a freshly rebuilt list, so a selection past its end
-            // disables deletion.
-            return SelectedIndex >= 0 && Input.Count() > SelectedIndex;
+            return GetSelectedRow() != null;
         }
         void AddDTSItem()
         {
-            // Any exception while adding is swallowed, and in that case Input is not re-raised.
-            try
-            {
-                var current = GetAgentDevices().First();
-                if (current == null) return;
-                var agentDevice = current;
+            ChangeInputs(() =>
+            {
+                var agentDevice = GetAgentDevices().FirstOrDefault();
+                if (agentDevice == null) return false;
                 var input = agentDevice.Controller.Config.AddIuDTSInput(agentDevice.Device);
-                if (input == null) return;
+                if (input == null) return false;
                 // The pin number is 30 plus the rows present before this input joins the device's
                 // children; with 2 existing rows the new input starts at pin 32.
                 input.Pinnum = 30 + Input.Count();
                 agentDevice.Device.Children.Add(input);
                 input.RePinnum();
-                RaisePropertyChanged(() => Input);
-            }
-            catch (Exception)
-            {
-
-            }
-
+                return true;
+            });
         }
 
         void DeleteDTSItem()
         {
-            if (SelectedIndex < 0 || Input.Count() <= SelectedIndex)
-                return;
-            try
-            {
-                var input = Input.ElementAt(SelectedIndex).Input;
+            // The row is fetched outside ChangeInputs, so a failure to build the rows is not
+            // swallowed.
+            var row = GetSelectedRow();
+            if (row == null) return;
+            ChangeInputs(() =>
+            {
+                var input = row.Input;
                 var inputDevice = input?.Parent as Device;
-                if (inputDevice == null) return;
+                if (inputDevice == null) return false;
                 // Matches the agent device by reference to the input's parent device, then removes
                 // the input from the controller configuration before detaching it from the
                 // device's children.
-                var current = GetAgentDevices().Where(ag => ReferenceEquals(ag.Device, inputDevice)).First();
-                if (current == null) return;
-                var agentDevice = current;
+                var agentDevice = GetAgentDevices().FirstOrDefault(ag => ReferenceEquals(ag.Device, inputDevice));
+                if (agentDevice == null) return false;
                 agentDevice.Controller.Config.DeleteIuInputDTS(input.Object, agentDevice.Device);
                 agentDevice.Device.Children.Remove(input);
-                RaisePropertyChanged(() => Input);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one change of the inputs and re-raises Input when the change returns true, meaning
+        /// that it was made. Any exception is swallowed, and when the change itself throws, Input
+        /// is not re-raised.
+        /// </summary>
+        void ChangeInputs(Func<bool> change)
+        {
+            try
+            {
+                if (change())
+                    RaisePropertyChanged(() => Input);
             }
             catch (Exception)
             {
             }
-
+        }
+
+        /// <summary>
+        /// Returns the row at SelectedIndex from one freshly rebuilt list, or null when no row is
+        /// selected or the index lies past the end of that list.
+        /// </summary>
+        IuDoubleDiscreteInputViewModel GetSelectedRow()
+        {
+            // Without a selection the rows are not rebuilt at all.
+            return SelectedIndex < 0 ? null : Input.ElementAtOrDefault(SelectedIndex);
         }
 
         IEnumerable<AgentDevice> GetAgentDevices()
         {
-            return
-                Component.SelectedModules.GetModule()
-                    .Where(ag => ag is AgentDevice)
-                    .Where(ag => ((ag as AgentDevice)?.Device as Meter) != null).Select(ag => ag as AgentDevice);
-
+            return Component.SelectedModules.GetModule()
+                .OfType<AgentDevice>()
+                .Where(ag => ag.Device is Meter);
         }
         #endregion
     }
